Reading a mail list fails outright if any single MidInfo entry carries one of its known fields (1 to 5) with a wire type this reader cannot decode. Examples are a title sent as a varint, or a flag or time sent as a length-delimited value. The exception aborts the whole list, although the entry's other fields are readable. Such a field should be kept as unknown data on that entry, and reading should carry on. Values that decode today must give the same results, and the bytes written must not change.

Read loops over field headers and switches on the field number. Fields 1, 4 and 5 go through reader.Hint(WireType.SignedVariant) and then ReadInt32. Field 3 goes through ReadBoolean, field 2 through ReadString, and anything else lands in the default case, which calls reader.AppendExtensionData(instance). The switch only looks at the number and never at the wire type that came with it. So a known field number paired with an undecodable wire type goes straight into a decoder that throws, and the rest of the entry and the enclosing list are lost.

It helps to be exact about which wire types each decoder accepts, so the change does not divert anything that works today. In protobuf-net, ReadInt32 accepts a varint and both fixed widths. ReadBoolean reads through the unsigned 32-bit path, which accepts the same three. Hint(SignedVariant) only rewrites a plain varint, so a fixed32 value under field 1 is still read as fixed32 today. ReadString accepts only a length-delimited field. Those are therefore the cases to keep. For the int and bool fields the failing ones are a length-delimited value or a group start, and for the title it is anything other than length-delimited.

I plan to add one check at the top of the loop, before the switch, backed by a small private static predicate that maps a field number and the current reader.WireType to "readable or not". Unknown numbers count as readable so they still reach the default case unchanged. When the check fails, the loop creates the instance exactly as every case does, hands the field to AppendExtensionData and continues. One check ahead of the switch seems better than repeating a wire-type test inside five cases, which would copy the same guard five times next to the instance-creation blocks that are already copied. It also keeps each case's decode logic as it is, including the Hint calls that the header comment ties to the Write side.

Storing the field as extension data, instead of silently skipping it, follows what the default case already does for unknown numbers. The entry keeps the raw bytes, and AppendExtensionData on the Write side echoes them. The edge case is what that means on re-serialisation. If a title arrived as a varint and the caller later sets sTitle, the written entry carries field 2 twice: once as the proper string and once as the preserved varint. That is the same thing that happens today with any extension data, and a reader using this code reads the string and diverts the varint again. I accept it rather than drop data.

For a concrete case, take the entry bytes 0x08 0x05 0x10 0x07 0x18 0x01. The tag 0x08 is field 1 as a varint, so the check passes, Hint applies, and iMail becomes -3 as before. The tag 0x10 is field 2 with wire type 0. Today ReadString throws on it and the whole read fails. With the check, the varint 7 is appended as extension data, sTitle stays at whatever the new instance holds, and the loop goes on to 0x18 0x01, so bRead becomes true. In a second case, 0x1A 0x01 0x01 sends field 3 length-delimited. Today ReadBoolean throws. With the check it is kept as extension data and bRead keeps its default.

Write is not touched, so the bytes this side produces, including the always-written zero values and zigzag encoding, stay exactly as they are. The header comment gains a sentence on how Read treats these fields. The comment in the default case says that unknown fields are stored on the entry, and that becomes incomplete, so it should also mention known fields with an unreadable wire type.

A test should pin down three things. The first byte sequence above must read with iMail equal to -3 and bRead true, without throwing. A well-formed entry must still round-trip to identical bytes. A field 1 sent as fixed32 must still decode into iMail rather than being diverted, because that shows the predicate accepts every wire type the decoders already handle.

@@ -3,7 +3,8 @@
  * 1 to 5. The three int fields use zigzag encoding on both sides, through WireType.SignedVariant
  * in Write and Hint(SignedVariant) in Read, so each pair must change together or values come back
  * wrong. Every field except a null title is written even when it holds its default. GS2CMidList
- * calls these overloads once per list entry.
+ * calls these overloads once per list entry. When Read meets field 1 to 5 with a wire type its
+ * decoder cannot handle, it keeps that field as extension data on the entry instead of failing.
  */
 using System;
 using ProtoBuf;
@@ -54,6 +55,18 @@
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
+			if (!IsMidInfoWireTypeReadable(num, reader.WireType))
+			{
+				if (instance == null)
+				{
+					instance = new PBMessage.GS2CMidList.MidInfo();
+					global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+				}
+				// A known field with a wire type its decoder would reject is kept raw, so one odd
+				// field does not abort the whole list.
+				reader.AppendExtensionData(instance);
+				continue;
+			}
 			switch (num)
 			{
 				case 1:
@@ -128,8 +141,8 @@
 						instance = new PBMessage.GS2CMidList.MidInfo();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
-					// Unknown fields are stored on this entry itself, not on the enclosing list
-					// message.
+					// Unknown fields, like known fields with an unreadable wire type, are stored
+					// on this entry itself, not on the enclosing list message.
 					reader.AppendExtensionData(instance);
 					break; 
 				}
@@ -142,4 +155,20 @@
 		}
 		return instance;
 	}
+	private static bool IsMidInfoWireTypeReadable(int field, WireType wireType)
+	{
+		switch (field)
+		{
+			case 1:
+			case 3:
+			case 4:
+			case 5:
+				// ReadInt32 and ReadBoolean accept a varint and both fixed widths.
+				return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+			case 2:
+				return wireType == WireType.String;
+			default:
+				return true;
+		}
+	}
 }
